The scene-recall job runs on every trigger, and each run does more work than it needs to. Finding the target group converts the configured group identifier to a string again for every group it compares against. The informational "job executing" message, including the current time, is also built on every run, even when Information logging is switched off. With many groups and frequent schedules, this adds avoidable allocations and time to each firing. The job should find the same group and send the same scene command, but do the lookup and logging more cheaply. Messages should stay unchanged when Information logging is enabled.

Each time Quartz fires this job, Execute makes sure a repository is available. It then searches `_daliGroupRepository.Objects` with `FirstOrDefault` and a lambda that compares `daliGroup.Identifier == DaliGroupIdentifier.ToString()`. The lambda captures `this`, so the runtime allocates a delegate for every run. Worse, `DaliGroupIdentifier.ToString()` sits inside the predicate, so it runs once for every group examined, not once per run. Every call produces a new string that is used for one comparison and then thrown away.

A concrete case shows the cost. Say the repository holds 40 groups and the configured group is the 30th. Today one run makes 30 `ToString` calls and 30 short-lived strings before it finds the match. If the identifier matches nothing, it makes 40 before the warning branch is reached. With the string computed once before the search, the same run makes one conversion and one string in both cases. The comparisons stay the same: a string equality check against each group's `Identifier`, in enumeration order, stopping at the first match.

The second cost is the Information message. `_logger.Log(LogLevel.Information, $"...")` takes an already built string. The whole interpolation is therefore evaluated before the logger decides whether Information is enabled. That means formatting `context.JobDetail.Key`, the display and layout names, and the scene number, and calling `DateTime.Now` with the "r" format. `DateTime.Now` also performs a local-time-zone conversion. In production, Information is often filtered out, so all of that work is discarded on every run. Wrapping the call in `_logger.IsEnabled(LogLevel.Information)` skips the work when the level is off. When the level is on, the message and its order relative to the scene command are exactly what they are today.

For the search itself, one option is to keep `FirstOrDefault` and only move the string out of the lambda. That fixes the repeated conversion, but a capturing lambda still allocates a closure and a delegate on every run. I prefer a small private method that loops over `_daliGroupRepository.Objects` with `foreach` and returns the first group whose `Identifier` equals the given string, or null. It costs no allocation beyond the enumerator, and it keeps Execute readable. `FirstOrDefault` stops at the first match, and returning from inside the loop does the same. So when two groups share an identifier, the first one still wins. The existing comment stays true and moves to sit beside the call.

I considered caching the resolved group between runs, but I am not doing it. The repository is distributed data: groups can probably be added or removed at any time, and `DaliGroupIdentifier` might be changed on the action itself. A cached reference could then send a scene command to a group that no longer exists, or to the wrong group. Checking that the cached group is still present would need a scan anyway. A single cheap scan per run is the honest baseline.

I am also leaving the scene-number guard in `ExecuteSceneNumber` where it is. Moving the `number >= 15` test ahead of the lookup would skip the search for those values. It would also suppress the Information line that is written today before the guard drops the command, which changes observable log output. The warning for a missing group stays as it is. It is the rare path, and it keeps interpolating `DaliGroupIdentifier` directly, so its text cannot drift.

The lookup depends on what `Objects` enumerates. The existing lambda reads `Identifier`, `DisplayName` and `LayoutName` and passes the element to `ExecuteSceneNumber(DaliGroup)`, so each element is assignable to `DaliGroup`. The helper can therefore return `DaliGroup?`. The helper runs after the null-repository early return, so `_daliGroupRepository` is non-null whenever the helper is reached. The constructor is untouched, so `ActionsRepositoryImplementation` still builds the action with the same five arguments. The `System.Linq` import stays even though this method no longer calls it.

A test should pin down several things with a fake repository of several groups. It should pick the first group when two share the identifier. It should call `ExecCmdSceneNumber` exactly once with `SceneNumber` when it is below 15. It should send nothing, and still produce no exception, when no group matches. With a logger that reports Information as disabled, the scene command must still be sent and no Information entry recorded. With Information enabled, the message text must match today's format.

@@ -48,12 +48,19 @@
             return Task.CompletedTask;
         }
 
+        // The identifier is converted to its string form once per run, not once per group.
+        var identifier = DaliGroupIdentifier.ToString();
+
         // The first group whose identifier matches the string form wins.
-        var daliGroup = _daliGroupRepository.Objects.FirstOrDefault(daliGroup => daliGroup.Identifier == DaliGroupIdentifier.ToString());
+        var daliGroup = FindDaliGroup(identifier);
         if (daliGroup != null)
         {
-            _logger.Log(LogLevel.Information,
-                $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Actiion: Scene Number - {SceneNumber}");
+            // The message, including the timestamp, is only built when Information is enabled.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.Log(LogLevel.Information,
+                    $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Actiion: Scene Number - {SceneNumber}");
+            }
             ExecuteSceneNumber(daliGroup);
         }
         else
@@ -61,6 +68,22 @@
             _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: DaliGroup with identifier '{DaliGroupIdentifier}' not found.");
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the first group in the repository whose identifier equals the given string,
+    /// or null when there is none. Uses a plain loop so no delegate is allocated per run.
+    /// </summary>
+    private DaliGroup? FindDaliGroup(string identifier)
+    {
+        foreach (var daliGroup in _daliGroupRepository.Objects)
+        {
+            if (daliGroup.Identifier == identifier)
+            {
+                return daliGroup;
+            }
+        }
+        return null;
     }
 
     private void ExecuteSceneNumber(DaliGroup daliGroup)
